Joining a game from the lobby browser takes two steps: click a row to highlight it, then go to the separate join button. Double-clicking a row, which most players will try first, only highlights it again. Let players join a lobby by double-clicking its row with the left mouse button, with exactly the same result as selecting it and pressing the join button. A single click must still only select, and repeated clicks with other mouse buttons must not join anything. The join button and accepted invites should keep working as they do now.

A lobby row reacts to pointer clicks through an EventTrigger entry whose callback does a single thing: it walks every row and enables the Image only on the one that was clicked. The event data comes in as bse and is never looked at, so a first click, a second quick click and a right click are all the same to it. Joining from a selected row happens only in JoinSelectedLobby, which searches the rows for an enabled Image and joins the first it finds. That is why a double-click does nothing useful today.

The information I need is already delivered. A PointerClick trigger hands its listener a PointerEventData typed as BaseEventData, and that object carries both clickCount and button. Unity's input modules raise clickCount when the same object is pressed again in quick succession and start over at one otherwise, so I need no timer of my own and no record of which row was clicked last. Casting bse is safe here because this entry is registered for PointerClick alone.

Take a row for lobby A. A left click with clickCount 1 highlights A under the present callback, and it still does just that afterwards. The second quick click arrives with clickCount 2: at present it sets the same highlight again and stops, while with the change it highlights A and then joins it. If the player clicks A and then quickly clicks B, B's click arrives with clickCount 1, so B is merely selected. Two quick right clicks on A give clickCount 2 with the right button, and the button check keeps that at selection.

I compare clickCount with exactly 2 and not with "2 or more". A fast triple click delivers 2 and then possibly 3, and joining twice would call JoinLobby again and run TransitionTo a second time, which would presumably hook the lobby's events twice. The row is probably hidden by the time a third click could land, but equality costs nothing and does not depend on that.

The joining itself is a sequence that has to stay whole: set currentLobby, call JoinLobby on it, tell the MultiplayerClient, set lobbyState, and run TransitionTo. It already exists twice, once in JoinSelectedLobby and once where a pending invite completes. A third copy in the click callback would be easy to let drift, so I give the sequence one private method, EnterLobby, that takes a lobby ID, and all three paths go through it. The order of the steps stays as it is. The invite path finds its manager by a First search on the key, and a direct lookup in lobbies yields the same entry.

A smaller alternative is to call JoinSelectedLobby from the callback, since the highlight has just been set. I prefer passing the row's own lobby ID. The callback already knows which lobby it belongs to, and going back through the enabled Image would make a join depend on visual state for no gain. For the button that search remains the right thing, because the button has no row of its own, and its break after the join stays too, so the loop still ends there.

I also considered a serialized switch for the behaviour and decided against it. The main menu adds this component in code by its type name, so a new inspector field would either sit at its default or need extra wiring there. Single-click selection is untouched, so nobody loses a way of working that would justify a setting. The comments that describe what a click does need to mention the new gesture, both at the top of the class and beside the callback.

A test should drive the row's PointerClick entry with constructed PointerEventData. A left click with count 1 should leave the browser in its list state with that row highlighted, count 2 should enter that row's lobby, and count 2 with the right button should only highlight. It is also worth checking that the join button and a completed invite still notify the MultiplayerClient once each, since both now pass through the shared method.

@@ -3,9 +3,9 @@
  * joined lobby with players and chat. A refresh asks Steam for matching lobby IDs, requests data
  * for each and drops entries for lobbies no longer returned. The Steam LobbyDataUpdate callback
  * then creates or updates one clickable row per lobby. Clicking a row highlights it through its
- * Image, and joining switches state through TransitionTo, which hooks the lobby's chat and player
- * events and rebuilds the UI. An accepted Steam invite stores the target lobby and joins it once
- * that lobby's data arrives.
+ * Image, and double-clicking it joins that lobby directly. Joining switches state through
+ * TransitionTo, which hooks the lobby's chat and player events and rebuilds the UI. An accepted
+ * Steam invite stores the target lobby and joins it once that lobby's data arrives.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -131,14 +131,23 @@
 			{
 				if (l.Value.GetComponent<Image>().enabled)
 				{
-					currentLobby = lobbies[l.Key];
-					currentLobby.JoinLobby();
-					FindObjectOfType<MultiplayerClient>().JoinedLobby(currentLobby.LobbyID);
-					lobbyState = LobbyState.InLobby;
-					TransitionTo(lobbyState);
+					EnterLobby(l.Key);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins a known lobby and switches to the in-lobby view. Shared by the join button, a
+		/// double-click on a row and an accepted invite.
+		/// </summary>
+		private void EnterLobby(CSteamID lobbyID)
+		{
+			currentLobby = lobbies[lobbyID];
+			currentLobby.JoinLobby();
+			FindObjectOfType<MultiplayerClient>().JoinedLobby(currentLobby.LobbyID);
+			lobbyState = LobbyState.InLobby;
+			TransitionTo(lobbyState);
 		}
 
 		private void TransitionTo(LobbyState lobbyState)
@@ -273,10 +282,17 @@
 					var trigger = textEntry.AddComponent<EventTrigger>();
 					var entry = new EventTrigger.Entry {eventID = EventTriggerType.PointerClick};
 					// A click highlights this row and clears the highlight on every other row,
-					// making it the selection JoinSelectedLobby reads.
+					// making it the selection JoinSelectedLobby reads. A left double-click also
+					// joins the row's lobby.
 					entry.callback.AddListener((bse) =>
 					{
 						lobbyEntry.Values.ForEach(l => l.GetComponent<Image>().enabled = l == textEntry);
+						var click = (PointerEventData) bse;
+						// Exactly two, so that a third quick click does not join again.
+						if (click.button == PointerEventData.InputButton.Left && click.clickCount == 2)
+						{
+							EnterLobby(lobbyID);
+						}
 					});
 					trigger.triggers.Add(entry);
 					lobbyEntry.Add(lobbyID, textEntry);
@@ -292,12 +308,7 @@
 				if (joinLobbyOnRefresh && lobbyToJoin == lobbyID)
 				{
 					joinLobbyOnRefresh = false;
-					currentLobby =
-						lobbies.First(l => l.Key == lobbyID).Value;
-					currentLobby.JoinLobby();
-					FindObjectOfType<MultiplayerClient>().JoinedLobby(currentLobby.LobbyID);
-					lobbyState = LobbyState.InLobby;
-					TransitionTo(lobbyState);
+					EnterLobby(lobbyID);
 				}
 			}
 		}
